In the site connection list, a row and its connection can fall out of step, and Edit and Delete handle that badly. Editing a row whose connection has gone does nothing, with no word to the user, and the row stays. When two keys differ only in upper and lower case, the wrong row can be picked. Re-adding a connection can list it twice.

Edit and Delete should act on exactly the selected connections. Outdated rows should leave the list, with the usual prompt to select something if nothing remains selected. An edited row should keep its place and selection.

The list is a copy of the collection, and each row carries its connection's Key in its item name and Tag as the only link back. The present lines assume that every row has exactly one connection and every key exactly one row. Nothing enforces either half, and the handlers for Edit, Delete and Add each behave oddly when it fails.

The first way it fails is a row that outlives its connection. I know that the options pane hands this control the application-wide AppSiteConnections.Connections, so other code can probably change that same collection while the rows stand. When the user then presses Edit, editSiteConnection tests ContainsSiteConnectionKey, gets false, and returns. No dialog opens, no message appears and the dead row remains, so a second press does the same. Delete goes straight to its confirmation and asks about something that no longer exists.

The second way is the lookup itself. getListViewItem returns listView1.Items[key], and that string indexer is documented as not case-sensitive. It also returns null for an empty string. The keys probably follow the site URL, since the comment in editSiteConnection says a changed URL may give a new key, and two URLs that differ only in case are then two keys.

Take two rows in this order, with keys "http://srv/Team" and "http://srv/team", and let the user delete the second. The present loop passes "http://srv/team" to removeSiteConnection, which probably finds the row again through getListViewItem. On a fresh list the indexer answers with the first row, because the names match when case is ignored. The connection "http://srv/team" is gone, yet its row remains, while the row for "http://srv/Team" has vanished. Pressing Edit on the survivor then runs into the silent return above. With the new lookup, Tag is compared with StringComparison.Ordinal, the first row fails the test, the second passes, and the right row goes.

I fix the lookup in getListViewItem rather than at each caller, because that is the one place where a key becomes a row. A plain walk over the items is enough for a list that a person maintains by hand. Tag already holds the key unchanged, so no new bookkeeping is needed, and an empty key would match its row like any other.

For outdated rows I want one rule shared by Edit and Delete. Before either does anything, dropOutdatedSelection looks at the keys of the selected rows, and if one of them is not in the collection it rebuilds the list. The rebuild goes through reloadConnectionList, which remembers the selected keys and selects again those that still have a row. Rebuilding beats deleting just the dead row, because a key that changed elsewhere means there is also a connection with no row yet, and a rebuild brings that in as well.

After that, the existing checks do the rest. If the only selected row was outdated, nothing is selected any more and the user gets the existing Msg_SelectSC message, which now fits the state of the list. I considered a dedicated text saying that the connection has gone, but the messages here come from resources, and a literal string in this control would break with that. If three rows are selected and one is outdated, Delete drops that row first and then asks about the two that remain. Answering No leaves those two alone, and the outdated row is gone either way, which is right because it stood for nothing.

I keep this apart from populateConnectionList on purpose. That method is the plain fill, and probably the one InitializeUI and Import rely on, and I see no reason to alter what the selection does after those. Only the new reload path restores it.

Editing has its own trouble after the dialog closes with OK. The present lines look the row up by the old key, remove it, and insert a fresh one at the same index. The inserted row is not selected, so the user loses their place after every edit. If no row is found, itemIndex stays 0 and the connection jumps to the top of the list, which has nothing to do with where it belongs.

Since the user selected a row, I can pass that row to editSiteConnection and keep hold of it through the dialog. Afterwards updateListViewItem writes the current key, name and URL into it. Suppose the row at index 2 has key "k1" and the edit gives the connection key "k2". Today the row at 2 is replaced by an unselected one with "k2"; with the new lines the same row stays at 2, still selected, and its Name and Tag both become "k2". Name and Tag have to change together, or the next lookup would work from a stale key.

One corner remains there: the list could be rebuilt while the dialog is open, for instance if the owner refreshes the control. The held row then no longer belongs to listView1 and its ListView property is null. Writing to it would update something nobody sees, so in that case I reload from the collection. I also keep the test for the key in the collection inside editSiteConnection, so that a key the collection still does not recognise after a reload opens no dialog. That test goes through isInCollection, which treats a null collection as holding nothing, since SiteConnections can be reassigned while old rows are still listed.

Adding can produce the opposite mismatch, one key in two rows. If an outdated row is still listed and the user adds the same site again, the new connection may well get the same key, and the present line always appends. So I check for an existing row with that key first. If there is one, I reload instead of overwriting it, because whether AddSiteConnection accepts, replaces or refuses a known key is its decision and the collection afterwards is the truth. The comment at the top of the handler says the connection is appended as a row, so it needs adjusting.

For Delete, the loop walks all items and casts each one to find the selected ones, which it then casts a second time to read the Tag. getSelectedKeys already yields exactly those, copied into a list, so removing rows cannot disturb the walk. I also call updateButtonStates once at the end, because I would rather not depend on the list raising a selection event when a selected row is removed.

A test should pin down five things: with two keys that differ only in case, deleting either one leaves the other's row; a selected row whose key has left the collection disappears on Edit and the select message follows; a mixed selection on Delete asks only for what remains and removes just that; an edit that changes the key leaves the row at its index, selected, with the new key in Name and Tag; and adding a connection whose key already has a row does not give that key a second one. The dialogs make these awkward to drive, so the row helpers are probably the practical level to test at.

@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Inserts a row at index with the connection's Key as item name, the display name as text
-        /// and image index 0. The URL is added as the second column. getListViewItem finds rows by
-        /// the item name, and the remove and edit paths read the key back from Tag.
+        /// and image index 0. The URL is added as the second column. Tag holds the exact key, which
+        /// getListViewItem compares and the remove and edit paths read back.
         /// </summary>
         private void addSiteConnectionToList(SPSiteConnection siteConnection, int index)
         {
@@ -195,6 +195,72 @@
             finally
             {
                 Logging.ExitingMethod();
+            }
+        }
+
+        /// <summary>
+        /// Writes the connection's current key, name and URL into an existing row, so that the row
+        /// keeps its position and selection.
+        /// </summary>
+        private void updateListViewItem(ListViewItem lvi, SPSiteConnection siteConnection)
+        {
+            lvi.Name = siteConnection.Key;
+            lvi.Tag = siteConnection.Key;
+            lvi.Text = siteConnection.DisplayName;
+            // Subitem 0 is the item text itself, so the URL column is subitem 1.
+            lvi.SubItems[1].Text = siteConnection.SiteUrl;
+        }
+
+        /// <summary>
+        /// Returns the keys of all selected rows. They are copied, so rows may be removed while the
+        /// caller walks the result.
+        /// </summary>
+        private List<string> getSelectedKeys()
+        {
+            var keys = new List<string>();
+            foreach (ListViewItem lvi in listView1.SelectedItems)
+            {
+                keys.Add(lvi.Tag.ToString());
+            }
+            return keys;
+        }
+
+        private bool isInCollection(string siteConnectionKey)
+        {
+            // SiteConnections can be reassigned, even to null, while rows of the previous
+            // collection are still listed.
+            return _siteConnections != null && _siteConnections.ContainsSiteConnectionKey(siteConnectionKey);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects again every previously selected row that still exists.
+        /// </summary>
+        private void reloadConnectionList()
+        {
+            var selectedKeys = this.getSelectedKeys();
+            this.populateConnectionList();
+            foreach (var key in selectedKeys)
+            {
+                var lvi = this.getListViewItem(key);
+                if (lvi != null)
+                    lvi.Selected = true;
+            }
+            this.updateButtonStates();
+        }
+
+        /// <summary>
+        /// Rebuilds the list if the connection of any selected row is no longer in the collection.
+        /// Selected rows that are still valid stay selected.
+        /// </summary>
+        private void dropOutdatedSelection()
+        {
+            foreach (var key in this.getSelectedKeys())
+            {
+                if (!this.isInCollection(key))
+                {
+                    this.reloadConnectionList();
+                    return;
+                }
             }
         }
 
@@ -225,9 +291,15 @@
 
         private ListViewItem getListViewItem(string key)
         {
-            // ListView.Items[string] matches the item name, which addSiteConnectionToList set to
-            // the key. It returns null when no row matches.
-            return listView1.Items[key];
+            // ListView.Items[string] ignores case and can return the wrong one of two rows whose
+            // keys differ only in case, so the key in Tag is compared exactly instead. The result
+            // is null when no row matches.
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                if (string.Equals(lvi.Tag as string, key, StringComparison.Ordinal))
+                    return lvi;
+            }
+            return null;
         }
 
         /// <summary>
@@ -236,7 +308,10 @@
         /// <param name="silent">if true, prompt is not raised</param>
         private void removeSelectedSiteConnection(bool silent)
         {
-            // With no selection, the user is told to select a connection and nothing is removed.
+            // Rows whose connection has already gone are dropped before anything is asked, so the
+            // confirmation only covers connections that still exist.
+            this.dropOutdatedSelection();
+            // With no selection left, the user is told to select a connection and nothing is removed.
             if (Utils.GetSelectedListViewItem(listView1) == null)
             {
                 UIMessaging.ShowMsg(Properties.Resources.Msg_SelectSC, Utils.GetAppName(),
@@ -251,20 +326,22 @@
                     MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
-                // The user confirmed once for the whole selection, so each selected row is removed
-                // silently by the key stored in its Tag.
-                foreach (var item in this.listView1.Items)
-                {
-                    if (((ListViewItem)item).Selected)
-                    {
-                        this.removeSiteConnection((((ListViewItem)item).Tag).ToString(), true);
-                    }
-                }
+                // The user confirmed once for the whole selection, so each selected connection is
+                // removed silently by its key.
+                foreach (var key in this.getSelectedKeys())
+                {
+                    this.removeSiteConnection(key, true);
+                }
+                // The selected rows are gone, so the buttons must not stay enabled for them.
+                this.updateButtonStates();
             }
         }
 
         private void editSelectedSiteConnection()
         {
+            // A selected row whose connection has gone is dropped here. If nothing else is
+            // selected, the user is then asked to select a connection.
+            this.dropOutdatedSelection();
             var lvi = Utils.GetSelectedListViewItem(listView1);
             if (lvi == null)
             {
@@ -272,31 +349,27 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            editSiteConnection(lvi);
+        }
+
+        private void editSiteConnection(ListViewItem lvi)
+        {
             // The Tag holds the connection's Key, set in addSiteConnectionToList.
-            editSiteConnection((lvi.Tag).ToString());
-        }
-
-        private void editSiteConnection(string siteConnectionKey)
-        {
-            // Does nothing if the key is no longer in the collection.
-            if (_siteConnections.ContainsSiteConnectionKey(siteConnectionKey))
+            var siteConnectionKey = lvi.Tag.ToString();
+            // Does nothing if the key is not in the collection.
+            if (this.isInCollection(siteConnectionKey))
             {
                 var siteConnection = this._siteConnections.GetSiteConnectionByKey(siteConnectionKey);
                 if (editSiteConnection(_siteConnections, siteConnection, this))
                 {
-                    // The name may have changed, so we should reload the list.
-                    var itemIndex = 0;
-                    // The dialog may have given the connection a new key if its URL changed, but
-                    // the row is still found by the old key held here. The old row is then
-                    // replaced at its index by a row with the current key and name. If no row is
-                    // found, itemIndex stays 0 and the new row is inserted at the top.
-                    var lvi = this.getListViewItem(siteConnectionKey);
-                    if (lvi != null)
-                    {
-                        itemIndex = lvi.Index;
-                        this.removeListViewItem(lvi);
-                    }
-                    this.addSiteConnectionToList(siteConnection, itemIndex);
+                    // The name may have changed, and the dialog may have given the connection a
+                    // new key if its URL changed, so the row is brought up to date in place. If
+                    // the list was rebuilt while the dialog was open, this row is no longer part
+                    // of it and the list is reloaded instead.
+                    if (lvi.ListView == listView1)
+                        this.updateListViewItem(lvi, siteConnection);
+                    else
+                        this.reloadConnectionList();
                 }
             }
         }
@@ -401,7 +474,7 @@
         {
             // Starts the dialog with empty defaults and this control as owner. If the new
             // connection's last connection attempt did not succeed, the user must answer Yes to
-            // add it anyway. Only then is it added to the collection and appended as a row.
+            // add it anyway. Only then is it added to the collection and shown in the list.
             var result = SimpleSiteConnectionManager.PromptForNewSiteConnection(_siteConnections, string.Empty, string.Empty, this);
             if (result != null)
             {
@@ -411,7 +484,12 @@
                 if (bContinue)
                 {
                     _siteConnections.AddSiteConnection(result, false);
-                    this.addSiteConnectionToList(result, listView1.Items.Count);
+                    // Each key may have one row only. If an outdated row already uses this key,
+                    // the list is rebuilt from the collection instead of getting a second one.
+                    if (this.getListViewItem(result.Key) == null)
+                        this.addSiteConnectionToList(result, listView1.Items.Count);
+                    else
+                        this.reloadConnectionList();
                 }
             }
         }
